In the dress-up list, a decoration the player already owns still shows its tomato price (or the free label) like any unowned prop. The list gives no hint that the decoration cannot be bought again; the player only finds out after selecting it, when the buy button reads as already held. Owned decorations should show an "owned" text in place of the price, and that text should follow ownership when it is rechecked after a purchase. Equipment keeps showing its price because it can be bought again. The owned text and whether it is shown at all should be settable per list item in the inspector.

Today `Init` writes the price label once, straight from the `tomato` value that `getPropPrice` returns: a positive price prints as the number, anything else prints "免费". Ownership is worked out a few lines later into `isHave`, but it only feeds the state sprite through the `IsSelected` setter. The label never looks at it. `OnBuy` can later flip `isHave` for another item of the same kind, and again only the selection is touched. The label keeps whatever `Init` wrote.

This matters because the two kinds of prop behave differently when bought. From what I know of the dress UI, a purchase goes through `PayProp` whenever `PropT != 1 || !IsHave`, and the buy button reads "已持有" exactly when `PropT == 1 && IsHave`. So an owned kind-1 prop (a decoration, since `propT` is 1 when the equip value is zero) is not buyable again, while kind 0 equipment is bought repeatedly for hold time. The list is the only place the player sees before clicking, and it shows a price for something that cannot be bought.

I need the price to outlive `Init`, so that the label can be recomputed later without calling `getPropPrice` again. I will keep the `tomato` value in a private field. A small private method will then decide the text. If the option is on, the item is owned and `propT` is 1, it shows the owned text. Otherwise it shows the existing number or "免费" rule, unchanged. `Init` calls it after `propT` and `isHave` are set, because those come after the price lookup and the label now depends on them. That means the price line moves below them, and the old comment about what the label shows moves with the rule into the new method. `OnBuy` calls it right after it re-reads `IsHoldProp`, inside the same `isHave` block. An item that has just lost ownership goes back to showing its price.

Another option is to push the owned check into the `IsSelected` setter, since that setter already reacts to `isHave`. But the setter runs on clicks and in `ResetSelected`, and the price has nothing to do with selection. Mixing them would tie label updates to selection traffic. The setter is also public, and callers set it directly. A separate refresh, called only where ownership is read, keeps the label in step with `isHave` and nothing else.

For the option, I will add two public inspector fields next to the existing UI references: a bool that turns the behaviour on and a string holding the text. The string defaults to "已持有", matching the buy button's wording without its colour markup, because I cannot assume the price label has encoding turned on. The bool defaults to true, which is the wanted behaviour. A prefab that wants the old look can turn it off and get exactly the current label. The header comment also gets a line, since it describes what `Init` fills.

Edge cases. An owned decoration whose tomato price is zero now shows the owned text instead of "免费". That is intended, because owning matters more than the price. Equipment, kind 0, is never affected, whatever `isHave` says. The bought item itself is re-initialised by the UI after payment, through `curItem.Init(curItem.Data)`, so it picks up the owned text through `Init`. `OnBuy` returns early for that item anyway. Items in `OnBuy` that were not owned are skipped by the existing `if(isHave)`. Their label already shows the price and stays right. Nothing reads `priceLabel.text` for purchase logic as far as I can tell; payment probably goes by `Data.Buy.tomato`. So the label change should not alter any price actually charged.

Examples. Take an owned decoration with `tomato` 20. Today the label reads "20". With the change and the option on, it reads "已持有". With the option off, it reads "20" again. An owned piece of equipment with `tomato` 20 reads "20" before and after. An unowned decoration with `tomato` 0 reads "免费" before and after. Now take an owned decoration for which `OnBuy` re-reads `IsHoldProp` as false. Today it keeps the price label from `Init`. Under the change it first showed "已持有" and now returns to its price.

A test should pin down four things. An owned kind-1 item shows the owned text. An owned kind-0 item and an unowned kind-1 item keep the numeric or free label. Turning the option off restores the price on owned decorations. After `OnBuy` flips `isHave` to false, the label shows the price again.

@@ -3,6 +3,7 @@
  * prop data and from the player's current equipment and decoration. Clicks and the ResetSelected
  * and OnBuy handlers, which receive another DressItem, clear or restore this item's selection
  * against items of its kind and pass changes up the hierarchy with SendMessageUpwards.
+ * Owned decorations can show an owned text in place of their price; this follows ownership.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     public UISprite stateSprite;
 
     public UILabel priceLabel;
+
+    // When on, an owned decoration shows ownedText in its price label instead of the price.
+    public bool showOwnedLabel = true;
+
+    public string ownedText = "已持有";
+
+    private int tomatoPrice;
 
 
 
@@ -70,14 +78,15 @@
         int pumpkin, tomato, rmb;
         DataManager.instance.getPropPrice(data, out pumpkin, out tomato, out rmb);
 
-        // tomato is the price shown. Zero or less shows the free label.
-        priceLabel.text = tomato > 0 ? "" + tomato : "免费";
+        tomatoPrice = tomato;
 
         // Props whose equip value is nonzero are kind 0 and all others are kind 1; ResetSelected
         // and OnBuy compare these kinds.
         propT = data.Type.character.equip != 0 ? 0 : 1;
 
         isHave = DataManager.instance.IsHoldProp(data.item_id);
+
+        RefreshPriceLabel();
 
         IsSelected = data.item_id == Player.equipment || data.item_id == Player.decoration;
     }
@@ -170,8 +179,24 @@
             if(isHave)
             {
                 isHave = DataManager.instance.IsHoldProp(data.item_id);
+                RefreshPriceLabel();
                 IsSelected = false;
             }
         }
     }
+
+    // Owned decorations (kind 1) cannot be bought again, so they show ownedText when
+    // showOwnedLabel is on. Equipment keeps its price because it can be bought again.
+    void RefreshPriceLabel()
+    {
+        if (showOwnedLabel && isHave && propT == 1)
+        {
+            priceLabel.text = ownedText;
+        }
+        else
+        {
+            // tomato is the price shown. Zero or less shows the free label.
+            priceLabel.text = tomatoPrice > 0 ? "" + tomatoPrice : "免费";
+        }
+    }
 }
